Renaming a resource key updates the default-culture file and then calls the provider's key rename on every culture-specific file. It does this whether or not that file contains the key at all. Availability is decided only by the key being present in the default-culture file, and partial translations are common. So a culture file that never translated the entry still gets a rename request for a key it lacks. The rename should touch only the culture files that hold the key and leave the others alone. Progress should count only those files.

The workflow decides availability by asking whether DefaultCultureResource.AllKeys contains ResourceKeyToRename. That is the only presence check anywhere in the flow. PreExecute then renames the key in the default-culture file and afterwards walks everything that manager.FindCultureSpecificResources returns. It calls provider.RenameResourceKey on each of those files with the old and new name, and nothing asks whether a given culture file has the old key.

Culture files are often partial. A project may have a German file that translates the entry and a French file that does not. Today the French file still gets a RenameResourceKey call for a key it does not hold. I have not checked how the provider handles that. It probably either throws or writes something for a key that was never there, and neither is a rename. A throw is the worse case. The loop sits inside the try of PreExecute, so a failure on one culture file stops the rest of the loop. The finally still commits all documents. That can leave the default file and some culture files renamed while later ones keep the old key.

Take the example above. The default file holds "Greeting", the German file holds "Greeting", and the French file does not. The current code starts spi2 with a count of 2 and calls RenameResourceKey on both culture files. With the new behaviour, only the German file qualifies. spi2 starts with 1, and the French file gets no call and stays byte-for-byte unchanged. When every culture file holds the key, both versions make the same calls in the same order.

The natural place to filter would be inside the foreach in PreExecute, skipping files without the key. That would leave spi2.Start counting files that are never advanced, so the progress bar would not reach the end of its share. I would rather build the list of files to rename first and start spi2 with that list's count.

I also want that list built in PreExecuteInternal rather than inside the task. PreExecuteInternal already gathers its inputs on the calling thread before handing PreExecute to the executor: it copies the new name from the page and records usageRange. Collecting the culture files there fits that pattern. It also means the background step only writes and does not also read key sets. The list goes into a field, the same way newResourceName_ does. A private helper walks FindCultureSpecificResources and keeps each ResourceFile whose AllKeys contains ResourceKeyToRename. It uses the same ContainsKey test that IsAvailableInternal applies to the default file, so the rule for "this file has the key" stays the same throughout. PreExecute keeps using manager to obtain the provider, so that line stays as it is.

Some edge cases matter. With no culture-specific files, or none holding the key, the list is empty. spi2 starts at zero and the loop does nothing, which is what the existing comment promises, so I reword that comment rather than drop it. The default-culture rename and its spi.Advance(1) are not touched. The commit in the finally block is not touched either. ExecuteInternal still passes the rename to RenameResource for the code usages. The public properties that InitialPage reads, DefaultCultureResource, ResourceKeyToRename and InvocationLanguage, keep their names and values. The class header says the key is renamed in "each culture-specific file", which would no longer be true, so it needs to say the culture files that contain the key.

Nothing outside the class observes the new field. The only difference a caller or user notices is that culture files lacking the key receive no rename call and are not modified, and that progress counts only the files actually renamed.

A test should set up a default file with one key and two culture files, one holding the key and one not. After the rename, the holding file has the new key and not the old. The other file's keys are exactly what they were before, and RenameResourceKey ran on the default file and the one holding culture file only. A second case with no culture files at all should still rename the default file and complete without error.

@@ -4,8 +4,9 @@
  * default-culture file when that file is culture-specific, and records the usage point, code
  * language and key; every later step reads these fields and so depends on it having succeeded
  * first. InitializeInternal checks that each declared-element accessor of the key can be renamed
- * and builds the initial page. PreExecuteInternal reads the new name from that page and renames
- * the key in the default-culture file and each culture-specific file. ExecuteInternal passes the
+ * and builds the initial page. PreExecuteInternal reads the new name from that page, collects the
+ * culture-specific files that contain the key, and renames the key in the default-culture file
+ * and in each of those culture-specific files. ExecuteInternal passes the
  * same rename to the provider's RenameResource, and PostExecute commits documents and moves the
  * caret back.
  */
@@ -36,6 +37,11 @@
 
 public class RenameResourceEntryWorkflow : RefactoringWorkflowBase
 {
+	/// <summary>
+	/// Culture-specific files of the default-culture file that contain the key, collected in
+	/// PreExecuteInternal before the rename task runs; files without the key are not renamed.
+	/// </summary>
+	private IList<ResourceFile> cultureResourcesToRename;
 	/// <summary>
 	/// InitializeInternal and the execute steps dereference this without a null check, relying on
 	/// IsAvailableInternal having set it.
@@ -161,9 +167,26 @@
 	{
 		newResourceName_ = initialPage.NewResourceName;
 		usageRange = PsiUtil.GetRange(usagePoint);
+		cultureResourcesToRename = FindCultureResourcesContainingKey();
 		return creator.Invoke().ExecuteTask(SR.RenamingResourceProgress,
 			TaskCancelable.Yes,
 			PreExecute);
+	}
+
+	/// <summary>
+	/// Returns the culture-specific files of the default-culture file that contain the key being
+	/// renamed, using the same key test as IsAvailableInternal applies to the default-culture file.
+	/// </summary>
+	private IList<ResourceFile> FindCultureResourcesContainingKey()
+	{
+		ResourceManager manager = ResourceManager.GetInstance(DefaultCultureResource.ProjectFile.GetProject());
+		var result = new List<ResourceFile>();
+		foreach (ResourceFile cultureResource in manager.FindCultureSpecificResources(DefaultCultureResource))
+		{
+			if (cultureResource.AllKeys.ContainsKey(ResourceKeyToRename))
+				result.Add(cultureResource);
+		}
+		return result;
 	}
 
 	private void PreExecute(IProgressIndicator pi)
@@ -189,12 +212,12 @@
 
 				using (var spi2 = new SubProgressIndicator(spi, 1.0))
 				{
-					// With no culture-specific files, spi2 starts at zero and the loop does
-					// nothing.
-					var cultureResources = manager.FindCultureSpecificResources(DefaultCultureResource);
-					spi2.Start(cultureResources.Count);
-
-					foreach (ResourceFile cultureResource in cultureResources)
+					// Only culture-specific files that contain the key are renamed; a file that
+					// never translated the entry gets no call. With no such files, spi2 starts at
+					// zero and the loop does nothing.
+					spi2.Start(cultureResourcesToRename.Count);
+
+					foreach (ResourceFile cultureResource in cultureResourcesToRename)
 					{
 						provider.RenameResourceKey(cultureResource, ResourceKeyToRename,newResourceName_);
 						spi2.Advance(1);
